On Android the hardware back button does nothing during a level. Pausing is only possible by tapping the on-screen pause button, and once paused the only way back is the resume button on the panel. Players expect back to open the pause panel and, when pressed again, to resume exactly where they were, including slow motion and the dark fade. Back must not open the pause panel once the level has ended and the result flow is running. Designers should be able to turn this behaviour off per scene.

Today pausing happens in one place only. `DealWithPressButtonPause` takes a screen position and a layer mask, raycasts with a zero direction, and pauses only if the hit collider carries the `ButtonPause` tag. The pause steps themselves are inline in that method. It stores `Time.timeScale` in `pauseTimeScale` and sets the time scale to 0. It stores the fade image's alpha and active state, pushes the fade to 0.9 and shows `pauseGamePanel`. It calls `LeanTween.pauseAll()` and plays the click sound. `PressButtonResume` undoes all of that. Nothing in the class reads a key, so the back button, which Unity reports as `KeyCode.Escape`, is simply ignored.

The least invasive way to support a second trigger is to lift the pause steps out of the raycast method into a private `PauseGame`. The touch path then calls it after the tag check, and a new `Update` can call it too. Resuming already has a single entry point in `PressButtonResume`, so the key handler can reuse it directly. That way both triggers save and restore the same state, and the pause-during-slow-motion logic stays in one place. I could instead fake a touch and route the key through `DealWithPressButtonPause`, but that would need the pause button's screen position and a layer mask, and it would tie a keyboard action to a collider. That is backwards.

The toggle lives in `Update`. If the option is off, nothing happens. On a key-down of Escape, a paused game resumes through `PressButtonResume`. An unpaused game pauses only while `isEndGame` is false. The end-of-level chain sets `isEndGame` on the first state change and then drives time scale and the fade itself: 0.2 and alpha 0.9, then the result panel. Opening the pause panel on top of that would fight that flow, so back is ignored there. Resume is still allowed even if `isEndGame` became true while paused, so the key can never strand the player on the pause panel.

Here is an example. During slow motion `Time.timeScale` is about 0.1 and the fade is at 0.5. Pressing back today changes nothing. With the change, `PauseGame` records 0.1 and 0.5, sets the time scale to 0 and the fade to 0.9, and shows the panel. Pressing back again calls `PressButtonResume`, which puts the time scale back to 0.1, the alpha to 0.5 and the fade's active state as it was, and resumes the tweens. In a second case, after a victory `isEndGame` is true and the game is not paused, so pressing back does nothing, as it does today.

A serialized `pauseWithBackKey` field, defaulting to true, lets a scene opt out. One case is a build that handles back elsewhere, for example to leave the level. The default is on because that is the behaviour players expect on Android, and the field costs nothing in scenes that never see the key. When the field is false, `Update` returns at once, and the class then behaves exactly as it does today.

Some things stay the same. `DealWithPressButtonPause` keeps its signature and its early return when already paused, so the touch code that probably calls it with a touch position works unchanged. The click sound still plays on pause and on resume. A key-driven resume also plays it because it goes through `PressButtonResume`, which is consistent with the button. `PressButtonResume` and `PressButtonBackToSelectLevel` are not touched, and the scene builder that wires those buttons still compiles. The class header comment says how pause and resume save state, so it gets one sentence about the back key.

One thing still has to be checked. `Input.GetKeyDown` belongs to the legacy input manager, and I assume the project still has it enabled, since touch positions are probably read the same way. If only the new input system were active, this call would throw.

A test should pin down the round trip. Set a time scale of 0.1 and a fade alpha of 0.5, then simulate Escape or call the same path. Expect `IsGamePause` true and a time scale of 0. A second press should give `IsGamePause` false, a time scale of 0.1 and an alpha of 0.5. A second test should check that after a Victory state change, Escape leaves `IsGamePause` false. A third should check that with the option off, Escape changes nothing.

@@ -5,7 +5,8 @@
  * panel, where the collected gold and gems are saved. Slow motion is driven by messages. The
  * fade-in message darkens the screen, drops Time.timeScale toward 0.1 and shows the item sprites,
  * and the fade-out message reverses all three. Pause, resume and leaving the level save and
- * restore the time scale and the fade around these tweens.
+ * restore the time scale and the fade around these tweens. The back key (Escape) can also pause
+ * and resume, but it only opens the pause panel while the level is still running.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,11 @@
 		Image playerDamageImg;
 		[SerializeField]
 		GameObject pauseGamePanel;
+		/// <summary>
+		/// Lets the back key (Escape) toggle the pause panel like the on-screen buttons do.
+		/// </summary>
+		[SerializeField]
+		bool pauseWithBackKey = true;
 
 		[SerializeField]
 		ParticleSystem _gameoverParticle;
@@ -356,6 +362,22 @@
 			// Both listeners are removed again in OnDestroy with the same arguments.
 			MessageDispatcher.AddListener(EventID.GamePlayerUI.OnFadeInSlowMotion.ToString(), OnFadeInSlowMotion, true);
 			MessageDispatcher.AddListener(EventID.GamePlayerUI.OnFadeOutSlowMotion.ToString(), OnFadeOutSlowMotion, true);
+		}
+
+		void Update()
+		{
+			if (!pauseWithBackKey)
+				return;
+
+			// The back key resumes a paused game at any time, but it only pauses while the level is
+			// running, so it cannot cover the end-of-level flow with the pause panel.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (isGamePause)
+					PressButtonResume();
+				else if (!isEndGame)
+					PauseGame();
+			}
 		}
 
 		void OnFadeInSlowMotion(IMessage msg)
@@ -460,23 +482,28 @@
 			var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 100f, layerMask);
 			if (hit.collider != null && hit.collider.CompareTag("ButtonPause"))
 			{
-				isGamePause = true;
-				pauseTimeScale = Time.timeScale;
-				Time.timeScale = 0;
-
-				// The fade is kept too, so resuming puts the screen back as it was.
-				pauseFadeAlpha = fadeImage.color.a;
-				pauseFadeShown = fadeImage.gameObject.activeSelf;
-				fadeImage.gameObject.SetActive(true);
-				fadeImage.color = fadeImage.color.GetColorWithAlpha(0.9f);
-
-				pauseGamePanel.SetActive(true);
-				// Pausing all tweens also freezes slow-motion and end-game delayed calls, and
-				// resumeAll continues them.
-				LeanTween.pauseAll();
-
-				SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
-			}
+				PauseGame();
+			}
+		}
+
+		void PauseGame()
+		{
+			isGamePause = true;
+			pauseTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+
+			// The fade is kept too, so resuming puts the screen back as it was.
+			pauseFadeAlpha = fadeImage.color.a;
+			pauseFadeShown = fadeImage.gameObject.activeSelf;
+			fadeImage.gameObject.SetActive(true);
+			fadeImage.color = fadeImage.color.GetColorWithAlpha(0.9f);
+
+			pauseGamePanel.SetActive(true);
+			// Pausing all tweens also freezes slow-motion and end-game delayed calls, and
+			// resumeAll continues them.
+			LeanTween.pauseAll();
+
+			SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
 		}
 
 		public void PressButtonResume()
